Photos from phones and cameras often appear sideways or upside down in the upload grid's thumbnail column. These devices store the pixels in sensor order and record the real orientation in an EXIF tag, and the thumbnail ignores that tag. The preview should show the picture upright, the way photo viewers do. Images without such a tag should look as they do today, and the uploaded file must stay untouched.

CreateThumb opens the file and loads it with Image.FromStream. It computes a scale that never exceeds 1 from the longer side against 72, and returns a new Bitmap of the scaled size. The new Bitmap copies only pixels. The EXIF Orientation property (id 0x0112) stays on the source image and is dropped. A portrait photo taken with the phone turned is stored as a landscape pixel grid with orientation 6, so the grid shows it lying on its side. Because the thumbnail is the only thing the row shows of the picture, this is the row's own job done wrong, not a general concern.

The fix belongs where the thumbnail is made. The source image is still open there and its property items can be read. I will rotate the small thumbnail after scaling rather than the full source image. Image.RotateFlip on a 72-pixel bitmap is cheap, while rotating a multi-megapixel photo would cost far more for the same result. Rotating after scaling only swaps width and height, so the longer side is still at most 72 and the size comment in CreateThumb stays true. I will put the mapping in a small private helper next to CreateThumb. It takes the thumbnail and the source, so the using block stays readable.

The mapping follows the eight EXIF values. 2 is a horizontal mirror, 3 is a half turn, and 4 is a half turn with a mirror. 5 and 7 are quarter turns with a mirror, 6 is a quarter turn clockwise and 8 is three quarters. Value 1 and any unknown value leave the thumbnail as it is. I check PropertyIdList before calling GetPropertyItem, because that call throws when the tag is absent. An exception there would be caught by the surrounding catch and would wipe out a thumbnail that is otherwise fine. An empty value array is treated the same way as a missing tag. The value is a short that holds 1 to 8, so its first byte is enough. Formats without EXIF, such as gif, bmp and most png files, have no such tag and keep today's result exactly. ThumbStream and the upload read their files from disk, so the server still receives the original bytes.

Take a 2304x1728 jpeg with orientation 6. Today the scale is 72/2304, which is 0.03125, and the grid shows a 72x54 thumbnail turned on its side. With the change the same 72x54 bitmap is turned a quarter clockwise into 54x72, and the person stands upright. A 144x36 png has no tag and still gives 72x18, as before.

A test should load small jpegs carrying each orientation value and check the thumbnail's width and height, which swap for 5 through 8, along with one known corner pixel. It should also check that a file with no EXIF data yields the same size as before and that a missing tag never makes Thumb null.

@@ -115,6 +115,35 @@
             return size.ToString(i == 0 ? "0" : "0.#") + " " + units[i];
         }
 
+        /// <summary>
+        /// Turns the thumbnail upright by the EXIF Orientation tag (0x0112), which cameras write
+        /// instead of rotating the pixels. Without the tag, or with value 1 or an unknown value, the
+        /// thumbnail is left as it is.
+        /// </summary>
+        private static void ApplyOrientation(Image thumb, Image source)
+        {
+            const int orientationTagId = 0x0112;
+            if (!source.PropertyIdList.Contains(orientationTagId))
+            {
+                return;
+            }
+            var value = source.GetPropertyItem(orientationTagId).Value;
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            switch (value[0])
+            {
+                case 2: thumb.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: thumb.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: thumb.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: thumb.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: thumb.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: thumb.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: thumb.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private static Image CreateThumb(string path)
         {
             try
@@ -128,7 +157,11 @@
                     // and a 72x18 thumbnail, and Math.Max keeps a 1000x1 strip at least 1 pixel
                     // high.
                     var scale = Math.Min(1, 72.0 / Math.Max(image.Width, image.Height));
-                    return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    // The thumbnail is turned after scaling; a quarter turn only swaps its sides, so
+                    // the longer one stays at most 72 pixels.
+                    var thumb = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    ApplyOrientation(thumb, image);
+                    return thumb;
                 }
             }
             catch (Exception)
